Registering dependency properties is not safe when several threads do it at once. Two threads that register, attach or add an owner for the same name and type can both find the name free, and the slower one then fails with an ArgumentException instead of getting the existing property. Metadata overrides made at the same time can be lost, and reading them during an override can throw. Concurrent callers should get the outcome they would get one after another. Ordinary and attached registration should also stop being two copies of the same steps that must be kept alike by hand.

The trouble in Register is a gap between a question and an answer. It asks FromName whether the name is taken, logs and returns the existing property if so, and otherwise goes on to settle the default value and build a new DependencyProperty. Only then does it take the lock on Synchronized and store the result. The lock covers the insertion, but nothing covers the stretch between the lookup and the insertion.

The code inside that lock is aware of half of this. Its comment says that another thread may have created the dictionary meanwhile, so it looks the dictionary up again with TryGetValue. What it does not look up again is the name. It calls nameTypeDic.Add straight away, and Add on a Dictionary throws ArgumentException when the key is already there. AddOwner has the same shape, with the same Add of Name and this.

Take a concrete case. Threads A and B both call Register with "Gap", typeof(int) and the same owner type, which has nothing registered yet. Both lookups give null. A takes the lock, creates the dictionary and adds "Gap". B takes the lock next, finds the dictionary through TryGetValue, calls Add with "Gap" and gets an ArgumentException. If B had called a moment later, it would have received A's property and an information line in the log. With the new lines B finds A's property inside the lock and returns it, so both callers hold the same object.

So the check and the insertion have to sit under one lock. I put that in a private helper, AddToOwner, which calls the existing private FromName while holding Synchronized, returns whatever is already registered, and otherwise creates the owner's dictionary if needed and adds the property. A C# lock can be taken again by the thread that holds it, so FromName taking Synchronized itself is no obstacle. Using FromName rather than a bare ContainsKey also keeps the meaning of the early lookup, including whatever it finds for base types.

I keep the early lookup in Register and AddOwner rather than moving everything under the lock. It handles the usual repeat registration with its log message, and it returns before the caller's metadata is touched. More importantly, a value type without a given default goes through Activator.CreateInstance, which can run code belonging to the property type. Running foreign code while holding a process-wide lock invites a deadlock if that code waits on another thread that is registering something. The default is therefore settled before the lock, and only dictionary work happens inside it.

That choice has a small cost. A thread that loses the race has already had its default filled in and has built a DependencyProperty that is then thrown away. In AddOwner, the override for the owner type is likewise applied before the name is claimed, exactly as it is now, so that nobody can find the property under the new owner before its metadata is in place. If the claim then fails, that override stays recorded on this property. It does so today as well, just followed by an exception. The losing thread also writes no log line, which seems acceptable for such a narrow window.

RegisterAttached is a full copy of Register: the same four argument checks in the same order, the same lookup, the same default handling and the same insertion. Even its log text says "::Register ()". A comment in it warns that a change to one must be made to the other. Fixing the race twice would be following that warning instead of removing the reason for it.

The alternative is a third, private method that both public ones call. I see no gain in it, because nothing in the attached version differs, not even the message. RegisterAttached simply passes its arguments to the five-argument Register. Callers such as the one that sets up IsInDesignModeProperty keep the same signature. A null owner type still gives ArgumentNullException for "ownerType", since Register makes that check itself.

The metadata overrides have the same weakness and no lock at all. OverrideMetadata tests whether _overriddenMetaData is null, creates the dictionary and adds to it. If two threads make the first override of one property, one for a Button type and one for a Label type, both can see null, and each assigns its own dictionary. The later assignment wins and the other override vanishes without an error. Once the dictionary exists, two threads adding the same type can both pass ContainsKey, and the second Add throws.

I make the creation, the check and the insertion one locked step. In the example above, both types end up in the one dictionary. For a repeated type the first override still wins, the same information text is logged, and the later metadata has still been filled in beforehand. The message is written after the lock is released, because logging has no business holding up registration.

Reading needs the lock too. OverriddenMetadata walks up the base types and runs a foreach over the whole dictionary for each one. An Add from another thread during that foreach makes the enumerator throw InvalidOperationException. I hold Synchronized for the walk and replace the inner loop with TryGetValue, which asks for the key directly. The nearest type with an override is still the answer, and a null type or a property without overrides still gives null.

This read path matters for cost, because DependencyObject asks for metadata by GetType(), probably on most value reads and writes. An uncontended lock around a few dictionary lookups is cheap, and the nested loop it replaces was more work whenever overrides existed. Publishing a fresh copy of the dictionary on each override would avoid locking readers, but it adds subtle rules for little benefit. Since Synchronized is internal, it is worth checking whether other code takes it while holding a lock of its own.

The rule for an unset default appears three times: in Register, RegisterAttached and OverrideMetadata. I move it into ResolveDefaultValue, where int still becomes 0 and a reference type still becomes null. The comment in OverrideMetadata claims that the default is taken from the destination, which the code there does not do, so I reword it to say what happens. The validateValueCallback parameter is not used in either registration body. That is a separate gap, and I leave it alone.

A test should start several threads together on Register with one name and owner type, repeat this for many names, and check that every thread receives the same reference and none throws. The same test suits RegisterAttached and AddOwner. A second one should override metadata for different types at once, with readers calling OverriddenMetadata throughout, and then find every override. Single-threaded cases should pin the rest: a second override for a type is ignored, a derived type finds its base type's override, and an unset int default reads as 0.

@@ -158,10 +158,8 @@
             throw new ArgumentNullException("ownerType");
          }
 
-         OwnertypeDepPropDictionary nameTypeDic = null;
-
          // Return already registered DependencyProperty
-         DependencyProperty dp = FromName(Name, ownerType, ref nameTypeDic);
+         DependencyProperty dp = FromName(Name, ownerType);
          // Duplicate registration is not an error; the property that already exists, which may
          // belong to a base type, is returned.
          if (dp != null)
@@ -175,24 +173,9 @@
             OverrideMetadata(ownerType, typeMetadata);
          }
 
-         lock (Synchronized)
-         {
-            // If the type already has a dictionary (looked up again, as another thread may have
-            // created it meanwhile), only the DependencyProperty is added to it
-            if (nameTypeDic != null || _typeProperties.TryGetValue(ownerType, out nameTypeDic))
-            {
-               nameTypeDic.Add(Name, this);
-            }
-            // Otherwise a dictionary is created and all infos are stored
-            else
-            {
-               nameTypeDic = new OwnertypeDepPropDictionary();
-               _typeProperties.Add(ownerType, nameTypeDic);
-               nameTypeDic.Add(Name, this);
-            }
-         }
-
-         return this;
+         // The metadata is in place before the property can be found under the new owner. If another
+         // thread has claimed the name since the lookup above, its property is returned.
+         return AddToOwner(Name, ownerType, this);
       }
 
       /// <summary>
@@ -238,10 +221,8 @@
             throw new ArgumentNullException("typeMetadata");
          }
 
-         OwnertypeDepPropDictionary nameTypeDic = null;
-
          // Return already registered DependencyProperty
-         DependencyProperty dp = FromName(name, ownerType, ref nameTypeDic);
+         DependencyProperty dp = FromName(name, ownerType);
          if (dp != null)
          {
             SimpleLog.LogLine(TraceEventType.Information, typeof(DependencyProperty).Name + "::Register (): Dependency property '" + name + "' already registered for type '" + ownerType.Name + "'.");
@@ -249,19 +230,7 @@
          }
 
          // Save default value inside metadata
-         if (typeMetadata.DefaultValue == UnsetValue)
-         {
-            if (propertyType.IsValueType)
-            {
-               // Value types default to their zero instance, for example 0 for int or false for
-               // bool; reference types default to null.
-               typeMetadata.DefaultValue = Activator.CreateInstance(propertyType);
-            }
-            else
-            {
-               typeMetadata.DefaultValue = null;
-            }
-         }
+         ResolveDefaultValue(typeMetadata, propertyType);
 
          // Create the new DependencyProperty instance
          DependencyProperty newProp = new DependencyProperty();
@@ -270,24 +239,9 @@
          newProp._ownerType = ownerType;
          newProp._typeMetadata = typeMetadata;
 
-         lock (Synchronized)
-         {
-            // If the type already has a dictionary (looked up again, as another thread may have
-            // created it meanwhile), only the DependencyProperty is added to it
-            if (nameTypeDic != null || _typeProperties.TryGetValue(ownerType, out nameTypeDic))
-            {
-               nameTypeDic.Add(name, newProp);
-            }
-            // Otherwise a dictionary is created and all infos are stored
-            else
-            {
-               nameTypeDic = new OwnertypeDepPropDictionary();
-               _typeProperties.Add(ownerType, nameTypeDic);
-               nameTypeDic.Add(name, newProp);
-            }
-         }
-
-         return newProp;
+         // If another thread has registered the name since the lookup above, its property is
+         // returned and newProp is dropped.
+         return AddToOwner(name, ownerType, newProp);
       }
 
       /// <summary>
@@ -303,75 +257,8 @@
       /// </summary>
       public static DependencyProperty RegisterAttached(string name, Type propertyType, Type ownerType, PropertyMetadata typeMetadata, ValidateValueCallback validateValueCallback)
       {
-         if (string.IsNullOrEmpty(name))
-         {
-            throw new ArgumentNullException("name");
-         }
-
-         if (propertyType == null)
-         {
-            throw new ArgumentNullException("propertyType");
-         }
-
-         if (ownerType == null)
-         {
-            throw new ArgumentNullException("ownerType");
-         }
-
-         if (typeMetadata == null)
-         {
-            throw new ArgumentNullException("typeMetadata");
-         }
-         OwnertypeDepPropDictionary nameTypeDic = null;
-
-         // Return already registered DependencyProperty
-         DependencyProperty dp = FromName(name, ownerType, ref nameTypeDic);
-         // RegisterAttached repeats Register step for step, so a change made to one must also be
-         // made to the other.
-         if (dp != null)
-         {
-            SimpleLog.LogLine(TraceEventType.Information, typeof(DependencyProperty).Name + "::Register (): Dependency property '" + name + "' already registered for type '" + ownerType.Name + "'.");
-            return dp;
-         }
-
-         // Save default value inside metadata
-         if (typeMetadata.DefaultValue == UnsetValue)
-         {
-            if (propertyType.IsValueType)
-            {
-               typeMetadata.DefaultValue = Activator.CreateInstance(propertyType);
-            }
-            else
-            {
-               typeMetadata.DefaultValue = null;
-            }
-         }
-
-         // Create the new DependencyProperty instance
-         DependencyProperty newProp = new DependencyProperty();
-         newProp._name = name;
-         newProp._propertyType = propertyType;
-         newProp._ownerType = ownerType;
-         newProp._typeMetadata = typeMetadata;
-
-         lock (Synchronized)
-         {
-            // If the type already has a dictionary (looked up again, as another thread may have
-            // created it meanwhile), only the DependencyProperty is added to it
-            if (nameTypeDic != null || _typeProperties.TryGetValue(ownerType, out nameTypeDic))
-            {
-               nameTypeDic.Add(name, newProp);
-            }
-            // Otherwise a dictionary is created and all infos are stored
-            else
-            {
-               nameTypeDic = new OwnertypeDepPropDictionary();
-               _typeProperties.Add(ownerType, nameTypeDic);
-               nameTypeDic.Add(name, newProp);
-            }
-         }
-
-         return newProp;
+         // Attached properties are registered exactly like ordinary ones.
+         return Register(name, propertyType, ownerType, typeMetadata, validateValueCallback);
       }
 
       /// <summary>
@@ -475,20 +362,10 @@
             throw new ArgumentNullException("typeMetadata");
          }
 
-         // If there is no DefaultValue in the metadata source, take the one from the destination
-         if (typeMetadata.DefaultValue == UnsetValue)
-         {
-            // This mutates the metadata object the caller passed in; sharing one instance across
-            // properties lets values leak between them.
-            if (_propertyType.IsValueType)
-            {
-               typeMetadata.DefaultValue = Activator.CreateInstance(_propertyType);
-            }
-            else
-            {
-               typeMetadata.DefaultValue = null;
-            }
-         }
+         // If there is no DefaultValue in the metadata source, take the default of the property type.
+         // This mutates the metadata object the caller passed in; sharing one instance across
+         // properties lets values leak between them.
+         ResolveDefaultValue(typeMetadata, _propertyType);
 
          // If there is no CallBack in the metadata source, take the one from the destination
          if (typeMetadata.PropertyChangedCallback == null)
@@ -504,25 +381,28 @@
             typeMetadata.CoerceValueCallback = _typeMetadata.CoerceValueCallback;
          }
 
-         // Is this the first overridden metadata?
-         if (_overriddenMetaData == null)
-         {
-            _overriddenMetaData = new OverriddenMetadataDictionary();
-            _overriddenMetaData.Add(forType, typeMetadata);
-         }
-         else
-         {
-            if (_overriddenMetaData.ContainsKey(forType))
-            {
-               SimpleLog.LogLine(TraceEventType.Information, GetType().Name + "::OverrideMetadata (): Dependency property '" + _name + "' for type '" + forType + "' already registered.");
-               // The first override for a type wins; later ones are ignored, but their metadata
-               // has already been modified above.
-               return;
-            }
-            else
+         bool added = false;
+
+         lock (Synchronized)
+         {
+            // Is this the first overridden metadata?
+            if (_overriddenMetaData == null)
+            {
+               _overriddenMetaData = new OverriddenMetadataDictionary();
+            }
+
+            if (!_overriddenMetaData.ContainsKey(forType))
             {
                _overriddenMetaData.Add(forType, typeMetadata);
-            }
+               added = true;
+            }
+         }
+
+         // The first override for a type wins; later ones are ignored, but their metadata
+         // has already been modified above.
+         if (!added)
+         {
+            SimpleLog.LogLine(TraceEventType.Information, GetType().Name + "::OverrideMetadata (): Dependency property '" + _name + "' for type '" + forType + "' already registered.");
          }
       }
 
@@ -536,20 +416,21 @@
             return null;
          }
 
-         if (_overriddenMetaData == null)
-         {
-            return null;
-         }
-
-         // Takes the nearest ancestor with an override, so a derived type inherits its base type's
-         // override unless it has its own.
-         for (Type type = forType; type != null; type = type.BaseType)
-         {
-            foreach (KeyValuePair<Type, PropertyMetadata> element in _overriddenMetaData)
-            {
-               if (type == element.Key)
+         lock (Synchronized)
+         {
+            if (_overriddenMetaData == null)
+            {
+               return null;
+            }
+
+            // Takes the nearest ancestor with an override, so a derived type inherits its base type's
+            // override unless it has its own.
+            for (Type type = forType; type != null; type = type.BaseType)
+            {
+               PropertyMetadata metadata = null;
+               if (_overriddenMetaData.TryGetValue(type, out metadata))
                {
-                  return element.Value;
+                  return metadata;
                }
             }
          }
@@ -596,6 +477,49 @@
 
       #region Private Methods
 
+      /// <summary>
+      /// Stores a dependency property under a name and owner type, unless the name is already registered for that type.
+      /// </summary>
+      /// <returns>
+      /// The passed property if it was stored, otherwise the property that was registered before.
+      /// </returns>
+      private static DependencyProperty AddToOwner(string name, Type ownerType, DependencyProperty dp)
+      {
+         // Lookup and insertion share one lock, so no other thread can take the name in between.
+         lock (Synchronized)
+         {
+            OwnertypeDepPropDictionary nameTypeDic = null;
+            DependencyProperty registered = FromName(name, ownerType, ref nameTypeDic);
+            if (registered != null)
+            {
+               return registered;
+            }
+
+            // The first property of a type also needs the dictionary of that type
+            if (nameTypeDic == null)
+            {
+               nameTypeDic = new OwnertypeDepPropDictionary();
+               _typeProperties.Add(ownerType, nameTypeDic);
+            }
+
+            nameTypeDic.Add(name, dp);
+            return dp;
+         }
+      }
+
+      /// <summary>
+      /// Replaces an unset default value inside the metadata by the default of the property type.
+      /// </summary>
+      private static void ResolveDefaultValue(PropertyMetadata typeMetadata, Type propertyType)
+      {
+         if (typeMetadata.DefaultValue == UnsetValue)
+         {
+            // Value types default to their zero instance, for example 0 for int or false for
+            // bool; reference types default to null.
+            typeMetadata.DefaultValue = propertyType.IsValueType ? Activator.CreateInstance(propertyType) : null;
+         }
+      }
+
       private DependencyProperty()
       {
       }
@@ -616,6 +540,8 @@
       {
       }
 
+      // Guards the registered properties of all types and the overridden metadata of every property.
+      // Default values are created outside of it, as that can run code of the property type.
       internal static Object Synchronized = new object();
 
       #endregion
